The XML monitor always jumps to the newest message. Each arrival selects the new top entry and replaces the XML on display, so an older message cannot be read while traffic keeps coming in.

Please give the user a way, in the window itself, to stop the jumping. While it is stopped, new messages should still be listed and the retention cap should still apply, but the chosen entry and its displayed text should stay put. Turning the jumping back on should go straight to the newest message. The window should start out behaving as it does today.

Push does two things that need to be separable. It inserts the new XmlMonitorItem at index 0, and it then sets ListBoxXmlItem.SelectedIndex to 0 without asking. The comment there says why: selecting the new top entry makes ListBoxXmlItem_SelectedIndexChanged display its XML right away. That suits somebody watching the latest message go by, and it works against somebody who has clicked an older one to study it, because the next arrival takes the text away.

A small example shows it. Say messages A, B and C have been pushed in that order, so the list holds C at 0, B at 1 and A at 2. I click A and start reading. D arrives: the list becomes D, C, B, A, the selection goes to 0, and the text box shows D. I have to find A again, now at index 3, and the next message throws me off once more. With steady traffic the older entries are retained but hardly readable.

The answer is a choice for the user between following the newest entry and staying where they are. I add a check box labelled "Follow newest" to PanelFunc, next to the existing buttons, and it starts checked. While it is checked Push still inserts and then selects index 0, so nobody who ignores the box notices a difference. The other part of the program that uses this window keeps a single static instance and calls Show and BringToFront on it, so the choice lasts as long as that instance does, and the constructor and the signature of Push stay as they are.

I consider inferring the intent instead: follow only when the top entry was selected before the push. That needs no control, but it is a hidden mode. Clicking any older row would silently stop the following, and a user who glances at one old message would then wonder why new ones no longer appear on the right. A pause that drops or queues incoming messages is worse still, since a monitor ought to keep recording while I read. An explicit box that governs only the selection is the smaller and clearer thing.

With the box cleared, simply not touching the selection is not quite enough. The insert at index 0 pushes every existing entry down one row, so the entry being read moves from index n to n + 1. I would rather not depend on how the list control adjusts its own selection in that case. So Push reads SelectedIndex into HeldIndex before the insert and sets SelectedIndex to HeldIndex + 1 after it. In the example HeldIndex is 2, the selection ends at 3, and that row is still A. If the control has already moved the selection by itself, the assignment asks for the value it already has and does no harm.

I use the index rather than looking the item up again through SelectedItem. A lookup goes by equality, and two messages with the same source and content could conceivably compare equal, depending on how XmlMonitorItem defines it. The index arithmetic has no such doubt, because exactly one entry goes in above the held one.

Restoring the selection can raise SelectedIndexChanged even though the entry is the same as before. The handler would then put the same XML into the rich text box again, and replacing the text of a rich text box generally sends the caret and the scroll position back to the start. For a long message that is nearly as annoying as losing it. So a private flag, IsHoldingSelection, is set around that one assignment, and the handler returns at once while it is set. Clicks by the user never meet the flag, because it is true only during that statement inside Push.

The trimming loop needs thought as well. Suppose the list is full and the held entry is the oldest, at index MaxCount - 1. After the insert it sits at index MaxCount, the count is one above the cap, and the loop removes it. I keep that rather than exempting the entry, since the cap is meant to bound what is retained. The selection is then empty, the handler sees a null item, and by its existing rule it leaves the text box unchanged. The XML being read therefore stays on screen even though its row has gone.

That case also settles what to do when nothing is selected and following is off. It is tempting to treat a HeldIndex of -1 as permission to select the new entry, but right after such a trim it would overwrite exactly the text the user is still reading. So Push leaves the selection alone for -1. The consequence is that after Clear, with the box unchecked, new messages are listed with none of them opened until the user clicks one or checks the box. That matches what the box says.

Checking the box again should not have to wait for the next message, which may be a long time coming. Its CheckedChanged handler selects index 0 whenever the box is checked and the list has entries. In the example that moves from A to D at once. The check on Items.Count matters because index 0 is invalid in an empty list, for instance straight after Clear.

For the layout, the check box docks to the left of PanelFunc while the three buttons dock to the right. ButtonExport is laid out from x = 146, and the box takes 130 pixels from x = 7, so the two do not meet at the designed size. I add it to the panel after the buttons so that the buttons stay on top if the window becomes very narrow. The summary at the head of the source gains a sentence about the new choice.

A test should pin down that a push with the box checked selects index 0 and shows the new XML, and that with it unchecked a selection at 2 ends at 3 on the same item with the text box untouched. It should also cover a held oldest entry being trimmed while its text remains, a push with no selection leaving it at -1, and rechecking the box on both a filled and an empty list.

@@ -2,7 +2,9 @@
  * Tool window that keeps the most recent XML messages, each with its source and direction, in a
  * list with the newest first, and shows the selected message's XML text beside it. Push adds
  * entries and caps the list at MaxCount, and selecting an entry fills the text box. Export writes
- * the retained entries to a text file, oldest first, and then opens it.
+ * the retained entries to a text file, oldest first, and then opens it. While "Follow newest" is
+ * checked, each pushed entry is selected as it arrives; while it is unchecked, the entry being read
+ * stays selected and its text stays in the text box.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private Button ButtonExport;
         private Panel PanelXML;
         private Splitter splitter1;
+        private CheckBox CheckBoxFollow;
+
+        /// <summary>
+        /// True only while Push moves the selection along with the entry being read, so that the
+        /// text box is not filled again with the text it already shows.
+        /// </summary>
+        private Boolean IsHoldingSelection = false;
 
         public XmlMonitorWindow()
         {
@@ -39,10 +48,23 @@
 
         public void Push(String From, XmlMonitorItem.XmlDirectionType Direction, String XmlString)
         {
+            // Read before the insert, which moves every existing entry down by one.
+            Int32 HeldIndex = ListBoxXmlItem.SelectedIndex;
             ListBoxXmlItem.Items.Insert(0, new XmlMonitorItem(From, Direction, XmlString));
-            // Selecting the new top entry lets ListBoxXmlItem_SelectedIndexChanged display its XML
-            // right away.
-            ListBoxXmlItem.SelectedIndex = 0;
+            if (CheckBoxFollow.Checked)
+            {
+                // Selecting the new top entry lets ListBoxXmlItem_SelectedIndexChanged display its
+                // XML right away.
+                ListBoxXmlItem.SelectedIndex = 0;
+            }
+            else if (HeldIndex >= 0)
+            {
+                // Keeps the same entry selected at its new position. If it is the oldest entry of
+                // a full list, it is trimmed below and only its text stays on display.
+                IsHoldingSelection = true;
+                ListBoxXmlItem.SelectedIndex = HeldIndex + 1;
+                IsHoldingSelection = false;
+            }
             // New entries go in at index 0, so the last index always holds the oldest entry, and
             // that is the one trimmed.
             while (ListBoxXmlItem.Items.Count > MaxCount)
@@ -55,12 +77,28 @@
 
         private void ListBoxXmlItem_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The entry is still the same one, and filling the text box again would lose the
+            // reader's scroll position.
+            if (IsHoldingSelection)
+            {
+                return;
+            }
+
             XmlMonitorItem Item = ListBoxXmlItem.SelectedItem as XmlMonitorItem;
             // The item is null when the selection is cleared, so the text box is left unchanged
             // here.
             if (Item != null)
             {
                 RichTextBoxXml.Text = Item.XmlString;
+            }
+        }
+
+        private void CheckBoxFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Catches up with the newest entry at once instead of waiting for the next Push.
+            if (CheckBoxFollow.Checked && ListBoxXmlItem.Items.Count > 0)
+            {
+                ListBoxXmlItem.SelectedIndex = 0;
             }
         }
 
@@ -123,6 +161,7 @@
             this.ButtonExport = new System.Windows.Forms.Button();
             this.ButtonClear = new System.Windows.Forms.Button();
             this.ButtonHide = new System.Windows.Forms.Button();
+            this.CheckBoxFollow = new System.Windows.Forms.CheckBox();
             this.ListBoxXmlItem = new System.Windows.Forms.ListBox();
             this.RichTextBoxXml = new System.Windows.Forms.RichTextBox();
             this.PanelXML = new System.Windows.Forms.Panel();
@@ -136,6 +175,7 @@
             this.PanelFunc.Controls.Add(this.ButtonExport);
             this.PanelFunc.Controls.Add(this.ButtonClear);
             this.PanelFunc.Controls.Add(this.ButtonHide);
+            this.PanelFunc.Controls.Add(this.CheckBoxFollow);
             this.PanelFunc.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PanelFunc.Location = new System.Drawing.Point(0, 229);
             this.PanelFunc.Name = "PanelFunc";
@@ -196,6 +236,19 @@
             this.ButtonHide.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.ButtonHide.UseVisualStyleBackColor = false;
             this.ButtonHide.Click += new System.EventHandler(this.ButtonHide_Click);
+            // 
+            // CheckBoxFollow
+            // 
+            this.CheckBoxFollow.Checked = true;
+            this.CheckBoxFollow.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CheckBoxFollow.Dock = System.Windows.Forms.DockStyle.Left;
+            this.CheckBoxFollow.Location = new System.Drawing.Point(7, 6);
+            this.CheckBoxFollow.Name = "CheckBoxFollow";
+            this.CheckBoxFollow.Size = new System.Drawing.Size(130, 41);
+            this.CheckBoxFollow.TabIndex = 44;
+            this.CheckBoxFollow.Text = "Follow newest";
+            this.CheckBoxFollow.UseVisualStyleBackColor = true;
+            this.CheckBoxFollow.CheckedChanged += new System.EventHandler(this.CheckBoxFollow_CheckedChanged);
             // 
             // ListBoxXmlItem
             //
